When DataProvider.IsDelayLoad is set, a Tab_ShenQiRenZhuType row only ever gets its ID. Goal type, goal count, parameter, text ID, reward ID, reward numbers, show flag and reward items stay at zero, false or empty, with no error, so goals and rewards look blank. Those columns should hold the row's real values whenever code reads them, under the same names, while loading stays as cheap as now. A value that code assigns must stick. A malformed delayed row should fail when one of those columns is first read or assigned. Immediate loading should behave as it does today.

Load has two paths. The immediate one splits the row and parses all eleven columns. The delayed one stores the row in dataRow, finds the first tab and parses only the text before it into ID. The header comment says that Init parses the rest later, and Init does contain the code for that.

The trouble is that "later" never comes. Init is private, the class is not partial, and neither branch of Load calls it. The other columns are plain public fields, so reading one runs no code that could notice a row still waiting. The flag mIsInit is set to true once the columns are parsed, but nothing consults it. In delayed mode a reader simply gets the field defaults, and nothing tells it that they are not real data.

Take the row 7, 1201, 3, 50, 0, 12, 100, 5, True, 4001, 4002, separated by tabs. Loaded immediately, GoalNum is 50, RewaredNumList holds 100 and 5, and RewardItemIdList holds 4001 and 4002. Loaded with the delay on, ID is 7, but GoalNum is 0, ShowRewardNum is false and both lists are empty. With the new lines, the first read of GoalNum on the delayed object parses the stored row and returns 50, and the lists and the flag then match the immediate case exactly.

The trigger has to sit where the columns are read. Calling Init at the end of the delayed branch would give correct values, but it would do all the parsing up front and make the setting pointless. Making Init public and asking every reader to call it first would leave the same silent zeros wherever someone forgets. So I turn the eight fields after ID into properties with the same names and types, backed by private fields, and each accessor calls Init before touching its field. ID stays a plain field, because both paths of Load fill it straight away.

The setters need the call as much as the getters do. If code assigned GoalNum = 80 on a delayed object without parsing first, the next read of any column would parse the row and put 50 back over the 80. By parsing before storing, the assigned value is the last one written, and the remaining columns still come from the row. The two lists keep their setters as well, since the present fields can be assigned.

Init now runs on every access, so it must do nothing most of the time. It returns at once when mIsInit is true. It also returns when dataRow is null or empty, which covers an object that is created but never loaded. Today such an object reads as zeros, false and empty lists. Without that second check, splitting an empty string gives one element, and asking for column 1 throws an IndexOutOfRangeException. With the check, the defaults remain.

An object can also be loaded more than once. With mIsInit now deciding whether to parse, a second delayed Load on an object that is already parsed would keep its new row unread and go on returning the old columns under a new ID. The delayed branch therefore sets mIsInit back to false when it stores the row. I leave one existing trait alone: a second parse appends to the lists rather than replacing their contents, which is what the immediate path already does.

The column parsing currently exists twice, once in Load and once in Init, and both copies assign through the public names. Once those names call Init, an assignment inside Init would re-enter it before mIsInit becomes true, and the recursion would never end. Both copies would have to move to the backing fields anyway, so I put the ten assignments in a single ParseColumns that writes only to those fields. The immediate path parses ID and then calls it; Init calls it with the split stored row. The order of the columns is the same, so a bad row loaded immediately still fails inside Load at the same column with the same exception. The remark about TRUE being the only text that gives true moves along with the line it describes.

Malformed rows in delayed mode do change. If the goal count cell holds x, Load succeeds today because it reads only the ID, and the goal count then quietly reads 0. Now the first read or assignment of any column after ID throws the FormatException from int.Parse. Since mIsInit becomes true only after ParseColumns returns, every later access fails the same way instead of handing out half a row. I prefer that to a goal with a silent zero in it, and it matches what immediate loading already does with the same text.

Swapping fields for properties is compatible for ordinary reads, assignments and object initialisers, but not for everything. A column passed as a ref or out argument stops compiling, and anything that looks the columns up as fields through reflection stops finding them. Neither seems likely for a table row, but the rest of the project still has to be checked for both, and code built separately needs rebuilding.

Reading a column can now change the object, which it does not do at present. Two threads making the first read at the same moment could both run ParseColumns and append the reward entries twice. Table data is probably read from the main thread only, so I add no lock; any background reader would be worth a check.

A test should load the sample row with the delay off and on and compare every column, including the order and count of both lists after several reads. It should also assign GoalNum before any read and confirm that 80 survives while GoalType still reads 3. Beyond that, it should pin the defaults of an object that is never loaded, a second delayed Load giving the new row's GoalNum, and the FormatException moving from Load to the first column access when the delay is on.

@@ -2,7 +2,7 @@
  * Turns one tab-separated row of 11 columns into a goal record: a text ID, goal type, goal count,
  * parameter, reward ID, two reward numbers, a show flag and two reward item IDs. Load parses
  * everything at once unless DataProvider.IsDelayLoad is set. In that case only the ID is read, and
- * Init parses the rest from the saved row later.
+ * Init parses the rest from the saved row when one of the other columns is first read or set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,31 @@
     public class Tab_ShenQiRenZhuType:IDataUnit
     {
         public int ID;
-        public int DicStrId;
-        public int GoalType;
-        public int GoalNum;
-        public int Param;
-        public int RewaredId;
+        // Reading or setting any column below first parses the row that a delayed Load has kept.
+        public int DicStrId { get { Init(); return mDicStrId; } set { Init(); mDicStrId = value; } }
+        public int GoalType { get { Init(); return mGoalType; } set { Init(); mGoalType = value; } }
+        public int GoalNum { get { Init(); return mGoalNum; } set { Init(); mGoalNum = value; } }
+        public int Param { get { Init(); return mParam; } set { Init(); mParam = value; } }
+        public int RewaredId { get { Init(); return mRewaredId; } set { Init(); mRewaredId = value; } }
         /// <summary>
         /// Holds columns 6 and 7 as entries 0 and 1, appended in that order; RewardItemIdList
         /// likewise holds columns 9 and 10.
         /// </summary>
-        public List<int> RewaredNumList = new List<int>();
-        public bool ShowRewardNum;
-        public List<int> RewardItemIdList = new List<int>();
+        public List<int> RewaredNumList { get { Init(); return mRewaredNumList; } set { Init(); mRewaredNumList = value; } }
+        public bool ShowRewardNum { get { Init(); return mShowRewardNum; } set { Init(); mShowRewardNum = value; } }
+        public List<int> RewardItemIdList { get { Init(); return mRewardItemIdList; } set { Init(); mRewardItemIdList = value; } }
         #region private field
 
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
+		private int mDicStrId;
+		private int mGoalType;
+		private int mGoalNum;
+		private int mParam;
+		private int mRewaredId;
+		private List<int> mRewaredNumList = new List<int>();
+		private bool mShowRewardNum;
+		private List<int> mRewardItemIdList = new List<int>();
         #endregion private field
 
         public void Load(string dataRow)
@@ -40,23 +49,13 @@
             {
                 string[] strs = dataRow.Split('\t');
                 ID = int.Parse(strs[0]);
-                DicStrId = int.Parse(strs[1]);
-                GoalType = int.Parse(strs[2]);
-                GoalNum = int.Parse(strs[3]);
-                Param = int.Parse(strs[4]);
-                RewaredId = int.Parse(strs[5]);
-                RewaredNumList.Add(int.Parse(strs[6]));
-                RewaredNumList.Add(int.Parse(strs[7]));
-                // Only the text TRUE, in any letter case, gives true; 1, yes or an empty cell give
-                // false instead of throwing.
-                ShowRewardNum = strs[8].ToUpper().Equals("TRUE");
-                RewardItemIdList.Add(int.Parse(strs[9]));
-                RewardItemIdList.Add(int.Parse(strs[10]));
+                ParseColumns(strs);
                 mIsInit = true;
             }
             else
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 int indexOf = dataRow.IndexOf('\t');
                 ID = int.Parse(dataRow.Substring(0, indexOf));
             }
@@ -69,22 +68,36 @@
 		
         #region private method
         /// <summary>
-        /// Column 0 is skipped because the delayed Load already parsed ID. The other ten columns
-        /// are parsed exactly as the eager branch does, and then the stored row is emptied.
+        /// Column 0 is skipped because both branches of Load parse ID themselves. Writes only to the
+        /// private fields: the public properties call Init, which would call this method again.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
+            mDicStrId = int.Parse(strs[1]);
+            mGoalType = int.Parse(strs[2]);
+            mGoalNum = int.Parse(strs[3]);
+            mParam = int.Parse(strs[4]);
+            mRewaredId = int.Parse(strs[5]);
+            mRewaredNumList.Add(int.Parse(strs[6]));
+            mRewaredNumList.Add(int.Parse(strs[7]));
+            // Only the text TRUE, in any letter case, gives true; 1, yes or an empty cell give
+            // false instead of throwing.
+            mShowRewardNum = strs[8].ToUpper().Equals("TRUE");
+            mRewardItemIdList.Add(int.Parse(strs[9]));
+            mRewardItemIdList.Add(int.Parse(strs[10]));
+        }
+
+        /// <summary>
+        /// Parses the row kept by a delayed Load, once, and then empties it. Does nothing when no
+        /// row is waiting, so an object that was never loaded keeps its default values.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
-            DicStrId = int.Parse(strs[1]);
-            GoalType = int.Parse(strs[2]);
-            GoalNum = int.Parse(strs[3]);
-            Param = int.Parse(strs[4]);
-            RewaredId = int.Parse(strs[5]);
-            RewaredNumList.Add(int.Parse(strs[6]));
-            RewaredNumList.Add(int.Parse(strs[7]));
-            ShowRewardNum = strs[8].ToUpper().Equals("TRUE");
-            RewardItemIdList.Add(int.Parse(strs[9]));
-            RewardItemIdList.Add(int.Parse(strs[10]));
+            if (mIsInit || string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+            ParseColumns(dataRow.Split('\t'));
             mIsInit = true;
             this.dataRow = string.Empty;
         }
